The end-of-round screen always plays its full staged reveal, so a player who wants to restart or quit has to wait close to two seconds before the reward rows, money total and guns are all in place. Players should be able to tap through the reveal and see the final screen, with every score shown, at once. Hooking up the tap in the scene is a separate step.

Today `GameOverAnimationRun` starts `runAnimation`, which waits 0.01 s, calls `initInfo` to record resting positions and hide or offset every widget, and then brings them back in timed stages. Adding up the waits, `m_renwu_jiangli` and its label appear about 0.66 s in, `m_baotou_jiangli` at about 1.06 s, `m_double_jiangli` together with `m_money` and `m_numbers` at about 1.46 s, and `m_others_jiangli` at about 1.86 s. Nothing can shorten this. The only guard is `isRunAnimationed`, which stops the reveal from being restarted but gives no way to finish it early.

I want a public method that a tap handler in the scene can call. It stops the coroutine and applies every end state with zero-duration tweens, which is the same trick `initInfo` already uses to set start states. `runAnimation` is started from an `IEnumerator`, and `runAnimation` is the only coroutine on this behaviour, so `StopAllCoroutines` is the simplest reliable way to halt it. I considered putting a "skipped" check after every `yield` inside the coroutine instead. That would scatter the same test across seven stages and still leave the tweens already running to be overridden. One method that writes the final state is clearer and keeps the timed path unchanged.

The main edge case is a tap inside the first 0.01 s, before `initInfo` has captured the `_BasicPos` fields. Tweening to those fields then would send every widget to the origin. So I set a flag right after the coroutine's `initInfo ()` call, and the skip calls `initInfo` itself when that flag is still false. Because nothing has moved yet, it records the same resting positions. A call before the reveal has started, or a second call, returns without doing anything. The end state copies exactly what the coroutine finishes on: alpha 1 everywhere, scale one for `m_bg`, `m_money`, `m_numbers` and the guns, the guns' rotation at 0.01 and -0.01, and all four `m_hasScore` flags set to true. If an interrupted tween still fires `runAnimation_1` or `runAnimation_2`, it only sets the same scale one or base positions again, so it does no harm. On a loss the guns are inactive, and tweening their alpha is exactly what the coroutine already does in that case.

Take an example tap 0.3 s into a win. Today `m_renwu_jiangli` is still transparent and offset by the `m_write_left` width, and no label has `m_hasScore`. The money figure becomes readable only at about 1.46 s. With the skip, all rows, the money widgets and the guns are in their resting state at once, and all four labels have `m_hasScore` set. The labels probably still count up in their own way. A tap after the reveal has finished just re-applies the same final state.

Rewards, saving and the gift or purchase panels stay in `GameOverAnimationRun`, so `mapSuc`/`mapFail` and the "740" total are unaffected. Existing tests that check `m_bg` at 1.3 scale and then at one never call the new method, so they behave as before. A new test should skip straight after `GameOverAnimationRun` and check that `m_bg` has scale one, that `m_others_jiangli` sits at its base position, and that every label has `m_hasScore`.

@@ -400,6 +400,11 @@
 	/// Guards the coroutine so the reveal plays only once, even if it is started again.
 	/// </summary>
 	private bool isRunAnimationed = false;
+	/// <summary>
+	/// Set once initInfo has recorded the resting positions, and set when the reveal is skipped.
+	/// </summary>
+	private bool isInfoInited = false;
+	private bool isAnimationSkipped = false;
 	private IEnumerator runAnimation(){
 		if( false == isRunAnimationed )
 		{
@@ -409,6 +414,7 @@
 			// initInfo must run before any tween below, because those tweens target the base
 			// positions it records.
 			initInfo ();
+			isInfoInited = true;
 			
 			yield return new WaitForSeconds (0.1f);
 			TweenAlpha.Begin (m_bg, 0.15f, 1);
@@ -495,6 +501,55 @@
 		TweenPosition.Begin (m_san_gang_suc_2, 0.05f, m_san_gang_suc_2_BasicPos);
 	}
 
+	/// <summary>
+	/// Ends the staged reveal at once: every widget jumps to its resting state and every score
+	/// label is switched on. Does nothing before the reveal starts or once it has been skipped.
+	/// </summary>
+	public void SkipAnimation(){
+		if( false == isRunAnimationed || isAnimationSkipped )
+		{
+			return;
+		}
+		isAnimationSkipped = true;
+		StopAllCoroutines ();
+		if( false == isInfoInited )
+		{
+			initInfo ();
+			isInfoInited = true;
+		}
+
+		GameObject[] fadeIns = { m_bg, m_restart_button, m_continue_button, m_di, m_write_left, m_aidai, m_san_gang_suc_1, m_san_gang_suc_2, m_tittle,
+			m_renwu_jiangli, m_baotou_jiangli, m_double_jiangli, m_others_jiangli, m_money, m_numbers, m_left_gun, m_right_gun };
+		foreach( GameObject obj in fadeIns )
+		{
+			TweenAlpha.Begin (obj, 0, 1);
+		}
+		TweenScale.Begin (m_bg, 0, m_OneVec);
+		TweenPosition.Begin (m_restart_button, 0, m_restart_button_BasicPos);
+		TweenPosition.Begin (m_continue_button, 0, m_continue_button_BasicPos);
+		TweenPosition.Begin (m_write_left, 0, m_write_left_BasicPos);
+		TweenPosition.Begin (m_san_gang_suc_1, 0, m_san_gang_suc_1_BasicPos);
+		TweenPosition.Begin (m_san_gang_suc_2, 0, m_san_gang_suc_2_BasicPos);
+		TweenPosition.Begin (m_tittle, 0, m_tittle_BasicPos);
+		TweenPosition.Begin (m_renwu_jiangli, 0, m_renwu_jiangli_BasicPos);
+		TweenPosition.Begin (m_baotou_jiangli, 0, m_baotou_jiangli_BasicPos);
+		TweenPosition.Begin (m_double_jiangli, 0, m_double_jiangli_BasicPos);
+		TweenPosition.Begin (m_others_jiangli, 0, m_others_jiangli_BasicPos);
+		TweenPosition.Begin (m_money, 0, m_money_BasicPos);
+		TweenScale.Begin (m_money, 0, m_OneVec);
+		TweenPosition.Begin (m_numbers, 0, m_numbers_BasicPos);
+		TweenScale.Begin (m_numbers, 0, m_OneVec);
+		TweenScale.Begin (m_left_gun, 0, m_OneVec);
+		TweenScale.Begin (m_right_gun, 0, m_OneVec);
+		TweenRotation.Begin (m_left_gun, 0, Quaternion.Euler (0, 0, 0.01f));
+		TweenRotation.Begin (m_right_gun, 0, Quaternion.Euler (0, 0, -0.01f));
+
+		m_renwuLabel.m_hasScore = true;
+		m_baotouLabel.m_hasScore = true;
+		m_shuangshaLabel.m_hasScore = true;
+		m_othersLabel.m_hasScore = true;
+	}
+
 
 	public void restart_Item(){
 		UIInputControl.getInstance.restart_Item();
